When the yellow arrow is enabled on a static text field, a touch release anywhere on the field counts as a tap on the arrow. Somebody who only touches the text can end up in the dialer or a map, and a screen cannot give the text a tap action of its own. Screens should be able to ask that only the arrow opens the linked screen, with a comfortable, adjustable touch area around it, and should be told separately when the rest of the field is tapped. Fields that do not ask for this must behave as they do today.

The header comment describes a read-only field that shows a yellow arrow on the left when `IsCFLEnabled` is set, and opens a map, email, dialer or web screen on a tap. The arrow looks like a button, but the code does not treat it as one. The touch handler asks only two things: whether `IsCFLEnabled` is true and whether the action is `Up`. If both hold, it raises `YellowArrowClicked`.

The cause is that the handler never looks at where the touch is. The event carries coordinates relative to the view, yet they go unused, so a release on the last letter of the text is the same as a release on the icon. Nor does it look at where the touch began. A finger that goes down on the text and lifts over the arrow counts, and so does one that slides off the field before lifting, as long as the view still receives the `Up`.

For many screens this is a reasonable default, because a large target is easy to hit. I therefore do not want to change it. What is missing is a choice, for screens where leaving the app by accident is a nuisance or where the text deserves an action of its own. That points to an opt-in property, `IsArrowTapOnly`, set to false in `Init` next to the existing default for `DisplayType`.

With the option on, I need to sort a touch into one of three places: the arrow, the rest of the field, or outside. A small private enum, `TouchArea`, says that more clearly than a pair of booleans. The handler notes the area on `Down`, forgets it on `Cancel`, and on `Up` compares the noted area with the one under the finger. Only a touch that starts and ends in the same area counts, which is how people expect a button to behave.

The tap on the text needs an event. Swallowing it would cure the accidental dialer but leave a screen with no simple way to react to the text. I could reuse `YellowArrowClicked` with different arguments, but its existing listeners would then fire for something that is not the arrow. A separate `TextAreaClicked` of the same `EventHandler` type keeps the meaning of the old event intact. It may have no listener, so I check it for null before raising it.

Another way would be to make the arrow a separate button beside the field. That gives hit testing for free, but it turns one widget into a composite, and every layout using it would probably need attention. The icon already belongs to the field as a drawable, so testing the horizontal position is a smaller step and leaves the class an `EditText`.

The size of the arrow area needs some thought. The icon is a square one text line high, and the text size in `Init` is 18 dip, so the icon alone is a rather small target for a finger. If only the icon counted, the option would trade accidental taps for missed ones. I use 48 dip as the default width, the usual Android recommendation for touch targets, and expose it as `ArrowTapWidth` so a dense form can reduce it. The area covers the full height of the field, because nothing else sits above or below the icon.

The width also has limits at both ends. `CompoundPaddingLeft` gives the space from the left edge to where the text starts, including the icon, and the area must never be narrower than that or part of the icon would stop responding. This also makes zero or a negative setting harmless: it just means the icon and its padding. At the other end, 48 dip could cover most of a very narrow field, so I cap the requested width at half the field before taking the larger of the two values.

Take a field 600 pixels wide and 80 high at a density of 2, with a compound left padding of 64 pixels, showing a telephone number. A finger goes down and up at x 400, y 40. Under the present lines the `Up` raises `YellowArrowClicked`, and the dialer opens. With the option on, 48 dip is 96 pixels, half the width is 300, and the area is the larger of 64 and 96, so 96. Since 400 is beyond that, both ends of the touch are in the text, and only `TextAreaClicked` is raised.

On the same field, a touch at x 70 lies just right of the 64 pixels but inside the 96, so it still counts as the arrow and opens the dialer. If the finger goes down at x 70 and lifts at x 400, the areas differ and nothing is raised, whereas today that release opens the dialer. On a field only 120 pixels wide, the cap gives 60, the padding of 64 wins, and the text still keeps the remaining 56 pixels.

Without the option, the `Up` branch raises `YellowArrowClicked` without consulting any area, so releases outside the bounds continue to count exactly as they do now. I record the starting area on `Down` in both modes, which means that switching the option on during a touch still compares against a real starting point. With `IsCFLEnabled` false the handler returns at once, so neither event is raised. I considered raising the text event even then, but today such a field ignores taps, and the new event belongs to telling the text apart from an arrow.

Clearing the noted area on both `Up` and `Cancel` matters when a surrounding scroll view takes over the touch. In that case the field receives `Cancel`, and a later stray `Up` finds `None` as its start. If that `Up` is outside the field, the areas do match, but `None` has no event, so nothing happens. The bounds test treats the right and bottom edges as outside, so x equal to `Width` is not a tap.

The comment about any release counting as an arrow tap becomes true only for the default mode, so it moves into that branch. The header comment also has to mention the option, because it currently promises that a tap on the field opens the screen.

A test should first pin the default: with the arrow enabled and the option off, a release at x 400 raises `YellowArrowClicked` once and `TextAreaClicked` never. With the option on, it should cover a tap in each area, a touch crossing from one to the other in both directions, a release outside the bounds, and a `Cancel` followed by an `Up`. The width deserves its own cases around 95 and 96 pixels in the wide example, plus the 120 pixel field and a setting of zero.

@@ -1,9 +1,10 @@
 /*
  * Read-only single-line text field. When IsCFLEnabled is set it shows a yellow arrow on the left,
  * and a tap on the field opens a map, email, dialer or web screen with the field text, chosen by
- * DisplayType. Setting CustomValue replaces the text and reports a value-changed event, named from
- * ContentDescription, to the host activity through CustomEventHandler. That report needs the
- * context to be a BXActivityBase.
+ * DisplayType. With IsArrowTapOnly set, only a tap on the arrow does that, and a tap on the rest of
+ * the field raises TextAreaClicked instead. Setting CustomValue replaces the text and reports a
+ * value-changed event, named from ContentDescription, to the host activity through
+ * CustomEventHandler. That report needs the context to be a BXActivityBase.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         Drawable myImgArrowButton;
         DisplayTypes myDisplayType;
         bool myIsCFLEnabled;
+        bool myIsArrowTapOnly;
+        int myArrowTapWidth;
+        // Where the current touch went down, None when there is no touch.
+        TouchArea myTouchStart;
+
+        // In dip, the usual recommended size of a touch target.
+        const int DEFAULT_ARROW_TAP_WIDTH = 48;
+
+        enum TouchArea
+        {
+            None,
+            Arrow,
+            Text
+        }
 
 		#endregion
 
@@ -52,12 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default), a touch release anywhere on the field counts as a tap on the
+        /// arrow. When true, only a touch that starts and ends on the arrow does, and a touch that
+        /// starts and ends on the rest of the field raises TextAreaClicked. Has no effect while
+        /// IsCFLEnabled is false.
+        /// </summary>
+        public bool IsArrowTapOnly
+        {
+            get { return myIsArrowTapOnly; }
+            set { myIsArrowTapOnly = value; }
+        }
+
+        /// <summary>
+        /// Width in dip, from the left edge of the field, that counts as the arrow when
+        /// IsArrowTapOnly is set. It is limited to half of the field, but the icon and its padding
+        /// always belong to the arrow, so 0 means just these.
+        /// </summary>
+        public int ArrowTapWidth
+        {
+            get { return myArrowTapWidth; }
+            set { myArrowTapWidth = value; }
+        }
+
 		#endregion
 
         #region events
 
         protected const string EVENTSUFFIX_CHANGED = "_value_changed";
 		public event EventHandler YellowArrowClicked;
+		// Raised only when both IsCFLEnabled and IsArrowTapOnly are set, for a tap beside the
+		// arrow.
+		public event EventHandler TextAreaClicked;
 
 		#endregion
 
@@ -94,6 +135,8 @@
 			Focusable = false;
 			FocusableInTouchMode = false;
 			DisplayType = DisplayTypes.None;
+			IsArrowTapOnly = false;
+			ArrowTapWidth = DEFAULT_ARROW_TAP_WIDTH;
 			myImgArrowButton = Resources.GetDrawable(Resource.Drawable.icon_arrowyellow);
 			// Sized to a square one text line high, using LineHeight after the text size has been
 			// set above.
@@ -110,11 +153,31 @@
 
 		void BXStaticEditText_Touch(object sender, TouchEventArgs e)
 		{
-			// Any touch release anywhere on the field counts as an arrow tap, not only a release
-			// on the icon.
-			if (IsCFLEnabled && e.Event.Action == Android.Views.MotionEventActions.Up)
-			{
-				YellowArrowClicked.Invoke(this, new EventArgs());
+			if (!IsCFLEnabled)
+				return;
+
+			switch (e.Event.Action)
+			{
+				case Android.Views.MotionEventActions.Down:
+					myTouchStart = GetTouchArea(e.Event);
+					break;
+				case Android.Views.MotionEventActions.Cancel:
+					myTouchStart = TouchArea.None;
+					break;
+				case Android.Views.MotionEventActions.Up:
+					TouchArea touchStart = myTouchStart;
+					myTouchStart = TouchArea.None;
+					if (!IsArrowTapOnly)
+					{
+						// Any touch release anywhere on the field counts as an arrow tap, not only
+						// a release on the icon.
+						YellowArrowClicked.Invoke(this, new EventArgs());
+					}
+					else if (touchStart == GetTouchArea(e.Event))
+					{
+						RaiseAreaClicked(touchStart);
+					}
+					break;
 			}
 		}
 
@@ -153,6 +216,43 @@
 
 		#region Helper
 
+		private void RaiseAreaClicked(TouchArea area)
+		{
+			switch (area)
+			{
+				case TouchArea.None:
+					break;
+				case TouchArea.Arrow:
+					YellowArrowClicked.Invoke(this, new EventArgs());
+					break;
+				case TouchArea.Text:
+					if (TextAreaClicked != null)
+						TextAreaClicked(this, new EventArgs());
+					break;
+			}
+		}
+
+		private TouchArea GetTouchArea(Android.Views.MotionEvent touch)
+		{
+			// Both are relative to the top left corner of the field.
+			float x = touch.GetX();
+			float y = touch.GetY();
+
+			if (x < 0 || y < 0 || x >= Width || y >= Height)
+				return TouchArea.None;
+
+			return x < GetArrowTapWidthInPixels() ? TouchArea.Arrow : TouchArea.Text;
+		}
+
+		private int GetArrowTapWidthInPixels()
+		{
+			int wantedWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ArrowTapWidth, Resources.DisplayMetrics);
+
+			// At most half of the field, so that a narrow field keeps some room for the text, but
+			// never less than the icon with its padding.
+			return Math.Max(CompoundPaddingLeft, Math.Min(wantedWidth, Width / 2));
+		}
+
 		private void SetButtons()
 		{
 			if (IsCFLEnabled)
